The event code enum is hard to scan and easy to extend wrongly. The class summary describes the value blocks (1–6, 12–16, 18–43, 100–105) and the gaps at 7–11 and 17, but the member list does not show them: only the friend-room block has a marker, and that is a loose comment. Spacing also varies: there are runs of empty lines around the entries for 22–25, no separators at all between 35 and 41, `RiseInRank=36` has no spaces, and several summaries start with a double space. The list should show the documented blocks and use one consistent layout. No name or value may change, because both must match what the server sends.

The enum maps byte values to event names that have to match the server's numbering. Its summary already sets out the structure: the values used fall into four runs, 1 to 6, 12 to 16, 18 to 43 and 100 to 105, and the gaps at 7 to 11 and 17 are free. Below that summary the members are one long list with no visible breaks. The only sign of grouping is a plain `// 好友房间。` line placed directly above the `/// <summary>` of `ApplyCloseRoome`. Anyone adding a code has to count values by hand to work out which block it belongs to or whether a gap is being used.

The spacing is also uneven. After `Chat = 22,` there are two empty lines. After `MatchOver = 23,` there are four lines, two of them holding only indentation. After `GameOverScore = 24,` there are two empty lines, and after `UserBan = 25,` there is a line holding only spaces. From `ReconnectionMatch = 35,` down to `UserList = 41,` the entries have no blank line between them. `RiseInRank=36` is the only member written without spaces around the equals sign. The summaries for 24 to 32 start with `///  ` and a double space, while all the others use one space. None of this affects behaviour. It does make the list harder to read and hides the block boundaries that the summary describes.

I want each documented block to be visible in the enum body, and the layout to be uniform. The cleanest tool is a `#region` around each run, labelled with its range, so the list matches the summary. A region can fold in an editor, shows exactly where a block ends, and replaces the lone friend-room comment with the same kind of marker used for the other blocks. The four regions are 房间与连接 (1-6), 牌局 (12-16), 服务端消息与赛事 (18-43) and 好友房间 (100-105). The labels are in Chinese, like the existing section comment and the member docs.

The code suggests another option: split the enum into several smaller enums, or renumber so the blocks are contiguous. Neither is acceptable. Callers use `EventCode.SenBombMoney`, `EventCode.Join` and `EventCode.OutCard` directly with the client's listener and filter calls, and server-side code compares an int parameter against `(int)EventCode.Chat`. Both patterns need one enum type with unchanged numbers. A further option is to keep plain comments as block markers, but a comment has no closing counterpart, so it cannot show where the 18–43 block ends. Regions can.

The 18–43 block is mixed. It covers server responses and messages, chat, the match lifecycle, user and notice lists, and interaction emotes. I am not splitting it by topic, because that would create regions whose ranges are not contiguous and would stop the list matching the summary. One region per numeric run keeps a direct link to the documented ranges. The broad label is honest about its mixed contents.

The places to touch are these. A region opens before `Join`. One region closes and the next opens after `Disconnect = 6,` and again after `SenBombMoney = 16,`. The stretch from `Chat = 22,` down to the `Eliminate` summary gets single blank lines and single-space summaries. The stretch from `ReconnectionMatch = 35,` through the friend-room comment gets blank separators, `RiseInRank = 36` is spaced, and the loose comment becomes the closing and opening directives. A final `#endregion` goes after `CustomStatus = 105,`. The summary text of each member stays word for word except for the removed leading space. I am not touching the `GroupFial` entry's whitespace-only separator, because it already separates entries. It only carries invisible indentation.

Preprocessor directives are valid inside an enum body, and they do not affect the member list, the values or the trailing commas. The compiled type is identical. As examples, `(int)EventCode.Chat` evaluates to 22 now and will still evaluate to 22. `(byte)EventCode.RiseInRank` is 36 before and after, even though its line now reads `RiseInRank = 36`. `default(EventCode)` is still `NoCodeSet`, with value 0, because that member sits outside every region and keeps its explicit `= 0`.

One edge case is the `#region` labels. They are free text and ignored by the compiler, so the Chinese characters and the parenthesised ranges cause no trouble. The labels must match the values actually in each region, though, or the tidy-up just adds a new thing that can go out of date. I check each block against the summary. The first region ends at `Disconnect = 6`, the second at `SenBombMoney = 16`, the third at `InteractGlamour = 43`, and the last at `CustomStatus = 105`. The summary stays accurate as written, so it needs no change.

A test can lock down what this must not change: the numeric value of every member. A table-driven check that asserts, for example, `Join` is 1, `Disconnect` is 6, `OutCard` is 12, `SenBombMoney` is 16, `Response` is 18, `InteractGlamour` is 43, `ApplyCloseRoome` is 100 and `CustomStatus` is 105 would catch any accidental edit. So would a check that `Enum.GetValues` returns exactly the 44 members it has today. A second assertion that 7 to 11 and 17 are not defined, using `Enum.IsDefined`, would tie the test to the gaps the summary promises are free.

Nothing else in the program needs to change. Every name stays as it is, including the misspellings `GroupFial`, `MatchInfoForDiamon` and `ApplyCloseRoome`, because other code and possibly serialized data refer to them. Those names are part of the contract with the server and with callers, and fixing them is outside the scope of a layout cleanup.

@@ -14,6 +14,8 @@
         /// </summary>
         NoCodeSet = 0,
         
+        #region 房间与连接 (1-6)
+
         /// <summary>
         /// 加入游戏房间。
         /// </summary>
@@ -44,6 +46,10 @@
         /// </summary>
         Disconnect = 6,
 
+        #endregion
+
+        #region 牌局 (12-16)
+
         /// <summary>
         /// 出牌事件码。
         /// </summary>
@@ -69,6 +75,10 @@
         /// </summary>
         SenBombMoney = 16,
 
+        #endregion
+
+        #region 服务端消息与赛事 (18-43)
+
         /// <summary>
         /// 服务器玩家返回信息。
         /// </summary>
@@ -94,58 +104,53 @@
         /// </summary>
         Chat = 22,
 
-
         /// <summary>
         /// 赛事的最后结果
         /// </summary>
         MatchOver = 23,
 
-        
-
-        
-        /// <summary>
-        ///  某一盘结束信息
+        /// <summary>
+        /// 某一盘结束信息
         /// </summary>
         GameOverScore = 24,
 
-
-        /// <summary>
-        ///  禁用玩家
+        /// <summary>
+        /// 禁用玩家
         /// </summary>
         UserBan = 25,
-        
-        /// <summary>
-        ///  获取游戏列表
+
+        /// <summary>
+        /// 获取游戏列表
         /// </summary>
         GetGameList = 26,
 
         /// <summary>
-        ///  开启AI
+        /// 开启AI
         /// </summary>
         UseAIStatus = 27,
 
         /// <summary>
-        ///  获取公告
+        /// 获取公告
         /// </summary>
         GetNotices = 28,
 
         /// <summary>
-        ///  报名
+        /// 报名
         /// </summary>
         Signup = 29,
 
         /// <summary>
-        ///  退赛
+        /// 退赛
         /// </summary>
         BowOut = 30,
 
         /// <summary>
-        ///  赛事信息
+        /// 赛事信息
         /// </summary>
         MatchInfo = 31,
 
         /// <summary>
-        ///  淘汰通知
+        /// 淘汰通知
         /// </summary>
         Eliminate = 32,
 
@@ -163,26 +168,32 @@
         /// 重新进入比赛场
         /// </summary>
         ReconnectionMatch = 35,
+
         /// <summary>
         /// 表示由于被淘汰,玩家的rank值减少
         /// </summary>
-        RiseInRank=36,
+        RiseInRank = 36,
+
         /// <summary>
         /// 通知玩家由于主动退赛造成的名次下跌和比赛结束。
         /// </summary>
         MatchOverByBowOut = 37,
+
         /// <summary>
         /// 比赛被取消！
         /// </summary>
         MatchCancel = 38,
+
         /// <summary>
         /// 比赛被行商惩罚
         /// </summary>
         PunishTime = 39,
+
         /// <summary>
         /// 获取紫钻赛赛事信息
         /// </summary>
         MatchInfoForDiamon = 40,
+
         /// <summary>
         /// 已连接的用户列表
         /// </summary>
@@ -198,7 +209,10 @@
         /// </summary>
         InteractGlamour = 43,
 
-        // 好友房间。
+        #endregion
+
+        #region 好友房间 (100-105)
+
         /// <summary>
         /// 好友房间玩家申请离开。
         /// </summary>
@@ -228,5 +242,7 @@
         /// 好友房间位置改变。
         /// </summary>
         CustomStatus = 105,
+
+        #endregion
     }
 }
